The Plains overlord's health follows the config as soon as it changes, but its six drop settings are read only once, when the prefab is built. Editing a drop entry in game does nothing until restart. Drops should refresh live, the same way health does.

Today SetupDropList is an expression-bodied call to Helper.SetOverlordDropList. It passes the current .Value of _overlordT5CDrop1 through _overlordT5CDrop6 exactly once, during Init. Health in SetHumanoid works differently. It subscribes to SettingChanged and writes the new value onto the prefab's Humanoid. So a server admin or a config manager can retune health live, while the drops stay frozen at whatever was configured when the prefab was cloned. Both are settings for the same boss, so they should behave the same way.

I keep the existing helper call unchanged and move it into a small private method that applies the drop list. SetupDropList then applies it once and subscribes that same method to SettingChanged on each of the six drop entries. This mirrors the health handler's lambda style, (_, _) => ..., rather than inventing a new mechanism. I could instead rebuild the whole creature or re-run Init, but that would duplicate the prefab registration. Only the CharacterDrop needs to change.

The helper probably fills characterDrop.m_drops, and I can't rely on it replacing the list rather than appending to it. So I clear m_drops before every application. On the first call the freshly added CharacterDrop has an empty list, so the clear changes nothing. On later calls it stops the drops from stacking up. Like the health handler, this updates the prefab only. Bosses already alive keep the drops they were instantiated with, and newly spawned ones pick up the new list.

For example, if the admin changes the first drop entry while the game runs, the prefab's drops stay at the old entry today. With the change, the list is rebuilt from all six current values, and the next summoned overlord drops the new item. Changing an entry to the value it already holds raises no SettingChanged, so nothing is rebuilt. Init also subscribes again each time it runs, just as the health handler does now, so the two stay consistent. A check should confirm that two successive changes leave one set of drops rather than two.

@@ -183,7 +183,22 @@
             monsterAI.m_circleTargetDistance = 5f;
         }
 
-        private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene) => Helper.SetOverlordDropList(
+        private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+        {
+            ApplyDropList(characterDrop, zNetScene);
+
+            ConfigData._overlordT5CDrop1.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+            ConfigData._overlordT5CDrop2.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+            ConfigData._overlordT5CDrop3.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+            ConfigData._overlordT5CDrop4.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+            ConfigData._overlordT5CDrop5.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+            ConfigData._overlordT5CDrop6.SettingChanged += (_, _) => ApplyDropList(characterDrop, zNetScene);
+        }
+
+        private static void ApplyDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+        {
+            characterDrop.m_drops.Clear();
+            Helper.SetOverlordDropList(
             characterDrop,
             zNetScene,
             ConfigData._overlordT5CDrop1.Value,
@@ -193,5 +208,6 @@
             ConfigData._overlordT5CDrop5.Value,
             ConfigData._overlordT5CDrop6.Value
         );
+        }
     }
 }
